Starting a fade on an object that is already fading leaves both fades running. They fight over the colours, and whichever ends first applies its own ending: a panel faded back in during its fade-out ends up inactive, and one fading out gets its controls back halfway. The latest fade requested for an object should alone decide how it ends, even if that calls off a pending destruction, and should continue from the colour on screen. The replaced fade should be gone. Repeating a fade-and-destroy must never postpone the destruction. Single fades stay as they are.

Each of the three static helpers builds a new GameObject carrying its own fader and points it at the tree. None of them asks whether another fader is already pointed at the same tree. Nothing in Start or Update asks either, so two requests on one object give two independent faders that both write GuiColor every frame and both carry out their own ending.

The ending is where the lasting damage happens. Once dt exceeds AnimTime, a fader applies EndColor, and then either destroys the tree or enables its controls and, if ActivateOnComplete is false, deactivates it. FadeOut sets ActivateOnComplete to false. FadeIn leaves it at its default of true, which only means that the deactivation is skipped; the ending never activates anything, because FadeIn does that once, up front.

Take FadeOut(panel, 2) whose Start runs at time 10, and FadeIn(panel, 2) whose Start runs at 11. Today, in the first frame past 12, the older fader sets the panel to clear, enables its controls and deactivates the tree. The newer one keeps colouring an inactive tree and, just past 13, sets it to white and enables its controls. The panel that was asked to appear stays inactive, and nothing in the fader brings it back.

The opposite order is milder but still wrong. With FadeIn(panel, 2) started at 10 and FadeOutAndDestroy(panel, 2) at 11, the first fader reaches SetTargetEnabled(target, true) just past 12. For the remaining second the panel is on its way to being destroyed while its controls accept input, which is exactly what disabling them in Start is meant to prevent.

The rule I want is that one object has one fade in charge, and that it is the latest one requested. A new fader therefore looks for the others aimed at the same target, disables them and destroys their GameObjects without letting them run their ending. Disabling matters because Destroy only takes effect at the end of the frame, so a replaced fader could otherwise still get an Update, or even its Start, after it has been superseded. The enabled flag then doubles as the test for whether a fader still counts, and for that reason a fader that completes normally also switches itself off before its own Destroy.

I do this in the helpers and not in Start. Start would also cover a fader placed by hand in a scene, but when two faders are created in the same frame the order of their Start calls is not something I want to rely on, and "latest" has to mean the order of the requests. In the helpers that order is simply the order of the calls. A hand-placed fader can still be replaced by a later helper call, since the search finds any active fader by its target.

For the search I use FindObjectsOfType over a static list. A list would need registration, removal in OnDestroy and care across scene loads, all to avoid a lookup that happens at most twice per fade request. Other code in the program already calls FindObjectOfType for this very type, so the approach is familiar here. The network scripts use it to see whether any fader exists, and a replaced fader disappears at the end of the frame, so it no longer keeps such a check true for the rest of its own time.

Stopping the old fader alone would still leave a visible jump, because FadeIn always starts at clear and FadeOut at white. So each fader remembers the colour it last applied, and the one replacing it uses that as its StartColor. In the first example the FadeOut stands at half way at 11, which is 0.5 in all four channels. The FadeIn then runs from there: at 12 it is at 0.75, and just past 13 it is white, with controls enabled and the tree still active.

The remembered colour is a nullable Color, because a fader that has not run Start has coloured nothing yet. If such a fader is replaced, the new one keeps its usual white or clear start. If the unstarted fader had itself inherited a colour, that colour is passed along, so three requests in one frame still continue from what is on screen. The inherited value goes into the public StartColor inside the helper, so a caller who adjusts the returned fader before Start still has the final say.

FadeOutAndDestroy needs a rule of its own. With plain replacement, calling it repeatedly would restart the clock each time, and a call in every frame would put the destruction off for good. Today the earliest of several destroying fades wins. The screens that call it on their own object probably do so once, but I do not want to depend on that. So when a destroying fade on the same object will finish no later than the new one would, the helper leaves it alone and returns. A fade whose Start has not run counts as having all of AnimTime left.

With numbers: FadeOutAndDestroy(panel, 2) started at 10 and called again at 11 with 2 has one second left against two, so the first carries on and the tree goes just past 12, as it does now. The second call creates no fader, where today it would leave one running on a vanished target until 13. Called at 11 with 0.5 instead, the new fade replaces the old one, and the tree goes about half a second after its Start, again as now.

One consequence is deliberate and visible to callers: FadeIn or FadeOut on an object that is waiting to be destroyed calls the destruction off. Today the object would vanish in the middle of the new fade. Keeping the destruction would mean that a FadeIn returns a fader that cannot do what it promises, so the latest request wins here too. Fades on a parent and on one of its children remain separate, because only an identical target counts as the same object; deciding between overlapping trees is a different question.

Tests should pin down the outcomes more than the mechanism. FadeOut followed by FadeIn ends active, white and enabled. FadeIn followed by FadeOutAndDestroy keeps controls disabled until the tree is gone. The first colour of a replacing fade equals the last colour of the replaced one, and two requests in the same frame leave only the second in effect. A repeated FadeOutAndDestroy does not move the moment of destruction, and a single fade of each kind still starts at plain white or clear.

@@ -5,6 +5,9 @@
  * disables the controls. Update lerps the colour until the time runs out. It then applies
  * EndColor, either destroys the target tree or re-enables controls and optionally deactivates the
  * tree, and finally destroys its own GameObject.
+ * Only one fade at a time drives a given target. A helper called for a target that is already
+ * fading replaces the running fade, which never reaches its own ending, and carries on from the
+ * colour the tree has at that moment.
  */
 using UnityEngine;
 
@@ -54,14 +57,19 @@
     public bool ActivateOnComplete = true;
 
     float mStartTime = 0;
+    bool mStarted = false;
+    // The colour last applied by this fade, or taken over from the fade it replaced. Null while
+    // neither has coloured the tree.
+    Color? mCurrentColor = null;
 
 	/// <summary>
 	/// The factories set fields right after creation, and Start runs later, so it sees them.
 	/// </summary>
 	public void Start() {
         mStartTime = Time.time;
+        mStarted = true;
         // set up the start
-        SetTargetColor(target, StartColor);
+        ApplyColor(StartColor);
         SetTargetEnabled(target, false);
     }
     /// <summary>
@@ -79,10 +87,11 @@
         // Completes on the first frame past AnimTime, applying EndColor exactly rather than the
         // last lerped value.
         if (dt > AnimTime) {
-            SetTargetColor(target, EndColor);
+            ApplyColor(EndColor);
             if (DestroyOnComplete) {
                 DestroyRecursive(target);
             } else {
+                // A replaced fade never gets here, so it cannot enable controls under a newer one.
                 SetTargetEnabled(target, true);
                 if (!ActivateOnComplete) {
                     // With ActivateOnComplete false the tree is deactivated, but its controls were
@@ -90,43 +99,95 @@
                     SetTargetActive(target, false);
                 }
             }
+            // Destroy waits for the end of the frame; a disabled fader no longer counts as running.
+            enabled = false;
             Destroy(this.gameObject);
         } else {
             // With AnimTime 2 and 0.5 s elapsed, the colour is 25% of the way from StartColor to
             // EndColor.
-            SetTargetColor(target, Color.Lerp(StartColor, EndColor, dt / AnimTime));
-        }
-    }
-
-    /// <summary>
-    /// Fades from white to clear and then deactivates the tree without destroying it. It returns
-    /// the fader so the caller can adjust fields before Start.
+            ApplyColor(Color.Lerp(StartColor, EndColor, dt / AnimTime));
+        }
+    }
+
+    /// <summary>
+    /// Colours the tree and remembers the colour, so a fade replacing this one can start from it.
+    /// </summary>
+    void ApplyColor(Color c) {
+        mCurrentColor = c;
+        SetTargetColor(target, c);
+    }
+    /// <summary>
+    /// Seconds until this fade completes. All of AnimTime is left while Start has not run.
+    /// </summary>
+    float TimeLeft() {
+        if (!mStarted) return AnimTime;
+        return AnimTime - (Time.time - mStartTime);
+    }
+    /// <summary>
+    /// False once the fade has completed or has been replaced, even before Unity removes it.
+    /// </summary>
+    bool IsFading(GameObject gobj) {
+        return enabled && target == gobj;
+    }
+    /// <summary>
+    /// Stops every other fade on the same target without running its ending. Returns the colour
+    /// to start from: the one the tree was left with, or defaultStart if no fade has coloured it.
+    /// </summary>
+    Color ReplaceRunning(Color defaultStart) {
+        foreach (GuiElementFader other in FindObjectsOfType(typeof(GuiElementFader))) {
+            if (other == this || !other.IsFading(target)) continue;
+            if (other.mCurrentColor.HasValue) {
+                mCurrentColor = other.mCurrentColor;
+            }
+            // Disabled at once, because it could still get a Start or Update this frame.
+            other.enabled = false;
+            Destroy(other.gameObject);
+        }
+        return mCurrentColor ?? defaultStart;
+    }
+    /// <summary>
+    /// True if a running fade will destroy the object within the given number of seconds.
+    /// </summary>
+    static bool IsDestroyedWithin(GameObject gobj, float timing) {
+        foreach (GuiElementFader f in FindObjectsOfType(typeof(GuiElementFader))) {
+            if (f.IsFading(gobj) && f.DestroyOnComplete && f.TimeLeft() <= timing) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fades from white, or from the colour of the fade it replaces, to clear and then deactivates
+    /// the tree without destroying it. It returns the fader so the caller can adjust fields before
+    /// Start.
     /// </summary>
     public static GuiElementFader FadeOut(GameObject gobj, float timing) {
         GameObject fadeOut = new GameObject("FadeOut - " + gobj.name, typeof(GuiElementFader));
         GuiElementFader f = fadeOut.GetComponent<GuiElementFader>();
         f.AnimTime = timing;
         f.target = gobj;
-        f.StartColor = Color.white;
+        f.StartColor = f.ReplaceRunning(Color.white);
         f.EndColor = Color.clear;
         f.ActivateOnComplete = false;
 
         return f;
     }
     /// <summary>
-    /// Same fade as FadeOut, but the target tree is destroyed at the end.
+    /// Same fade as FadeOut, but the target tree is destroyed at the end. A fade that already
+    /// destroys the tree at least as soon is left running, so repeated calls never delay it.
     /// </summary>
     public static void FadeOutAndDestroy(GameObject gobj, float timing) {
+        if (IsDestroyedWithin(gobj, timing)) return;
         GameObject fadeOut = new GameObject("FadeOut - " + gobj.name, typeof(GuiElementFader));
         GuiElementFader f = fadeOut.GetComponent<GuiElementFader>();
         f.AnimTime = timing;
         f.target = gobj;
-        f.StartColor = Color.white;
+        f.StartColor = f.ReplaceRunning(Color.white);
         f.EndColor = Color.clear;
         f.DestroyOnComplete = true;
     }
     /// <summary>
-    /// Activates the whole tree first so its elements draw during the fade from clear to white.
+    /// Activates the whole tree first so its elements draw during the fade to white, which starts
+    /// from clear or from the colour of the fade it replaces.
     /// Controls are enabled again when it completes.
     /// </summary>
     public static GuiElementFader FadeIn(GameObject gobj, float timing) {
@@ -135,7 +196,7 @@
         GuiElementFader f = fadeIn.GetComponent<GuiElementFader>();
         f.AnimTime = timing;
         f.target = gobj;
-        f.StartColor = Color.clear;
+        f.StartColor = f.ReplaceRunning(Color.clear);
         f.EndColor = Color.white;
         return f;
     }
